The set offers only one rimbal game, "Play Rimbal" against Rimbal South, and that side is built with exactly the same attribute and skill values as the player's own college. There is no way to try a rimbal game against a better team. Please add a third college of eight students, Rimbal East, with higher attributes and higher Rimbal and Duel skills, and a second taught action, "Play Rimbal East", that plays the player's own college against it. Rimbal North, Rimbal South, "Play Rimbal" and the duel content must stay as they are.

The method builds Rimbal North with seven students and Rimbal South with eight, then teaches one action, "Play Rimbal", whose Rimbal effect sets the player's own college against Rimbal South. The opponent is fixed inside that action: its Guid goes into the target's selection path, and its name is typed into both the description and the effect name. Nothing about the opponent can be varied without writing the whole action out again.

The other half of the problem is in AddDuelRimbalCollege. It takes a name, a number of students and the two skills, but the strength of the students is written into its body: every attribute gets 5, Power included, and both the Rimbal and the Duel skill get 1. So both colleges have the same values, and any third college built through it would be one more even match. An uneven game, which is the more interesting case for anything that weighs attributes and skills, cannot be expressed here.

I therefore need two things: a college builder that accepts the values, and a way to make the rimbal action for a given opponent. For the first I add two optional parameters, attributeValue with default 5 and skillValue with default 1. The calls for Rimbal North and Rimbal South then stay as written and still give the same numbers. Requiring the values at every call would be more explicit, but it would repeat 5 and 1 for two colleges that are meant to be ordinary.

For the second I turn the existing block into AddRimbalGame, which takes the key, the action name and the opposing college. Copying the block would be quicker, but the copy would repeat the selection paths 480001/480002 and 480001/480003, and those are the part most easily got wrong. Only the Guid after the semicolon depends on the opponent, so one method can carry both games. The duration, the duration type and the effect type are the same for each.

The existing game has to come out identical. With key "40.PlayRimbal", the effect, subject and target keys are formed as "40.PlayRimbal.Effect", "40.PlayRimbal.Subject" and "40.PlayRimbal.Target", just as they are typed today. With Rimbal South as the opponent, the description becomes "A rimbal game against Rimbal South." and the effect name "Rimbal against Rimbal South", character for character the present texts, since both take the college's Name. The target path is still 480001/480003 followed by the Guid of Rimbal South.

A concrete student shows the difference. Today a Rimbal South student has Fitness 5, Power 5, Rimbal 1 and Duel 1, and that does not change, because the call passes neither optional value. Rimbal East is built with attributeValue 7 and skillValue 2, so each of its students has Fitness 7, Power 7, Rimbal 2 and Duel 2. The steps are modest on purpose: the side should be clearly better without being hopeless to play against. How far these numbers shift a game depends on the rolls, which are computed elsewhere, so the balance still has to be checked in play.

Power deserves a separate thought, because it is added outside the loop over the attribute types. The comment there says it gives a vitality of twice its value, so an East student would have 14 where the others have 10. I let it follow attributeValue too. A team that is stronger in everything except how much injury it can take would be an odd reading of "stronger", and a parameter called attributeValue that skipped one attribute would mislead the next reader.

Order matters a little. I don't know from this code whether anything depends on the sequence in which items are added or actions taught, so I place the new college and its game after AddDuel. Within this method everything that exists now is then still added in the same sequence, and the new content follows it. That means AddDuel is called between the two games, which looks slightly odd, so a short comment states the reason. Content added by later steps of the build, if there are any, would come after the new items.

Rimbal East gets eight students of its own, because the player joins Rimbal North as its eighth and so does not fill a place here. The summary comment speaks of two colleges and a single action, which would become false, so I bring it up to date and move the explanation of the Rimbal effect to the new method. The program gets its content through ContentSet.Build(), and that call is unaffected. Any check elsewhere that counts colleges, students or taught actions would probably need its expected number raised.

A test should pin down both sides of this. For the old content, "40.PlayRimbal" should keep its name, description, effect name and a target path ending in the Guid of Rimbal South, and a South student should still have 5 in the attributes and 1 in both skills. For the new content, "40.PlayRimbalEast" should target the Guid of Rimbal East, the college should have eight students, and each should have 7 in every attribute, Power among them, and 2 in Rimbal and Duel.

@@ -18,10 +18,11 @@
 
         /// <summary>
         /// Duel and rimbal: the Rimbal skill with a subskill for each play, the Duel skill the combat
-        /// rolls read, and two colleges of students, seven in the first (the player joins it as its
-        /// eighth) and eight in the second, so each college fields a rimbal team of eight. The action
-        /// "Play Rimbal" (taught by Boarding School) has a Rimbal effect: the player's own college
-        /// (College/Own College) against Rimbal South (College/Specific College). Every skill here
+        /// rolls read, and three colleges of students, seven in the first (the player joins it as its
+        /// eighth) and eight in each of the others, so each college fields a rimbal team of eight. The
+        /// third, Rimbal East, is the stronger side, with higher attributes and skills. The actions
+        /// "Play Rimbal" and "Play Rimbal East" (taught by Boarding School) are the games against the
+        /// second and the third college, made by AddRimbalGame. Every skill here
         /// has Fitness as its dominant attribute. The duel is in AddDuel. Every skill of the set
         /// has the plain train modifier 1 (read as 100%), by which the steps of a level are counted.
         /// </summary>
@@ -38,22 +39,34 @@
             AddDuelRimbalCollege("Rimbal North", 7, rimbal, duel);
             AddDuelRimbalCollege("Rimbal South", 8, rimbal, duel);
 
-            College south = Get<College>("40.College.Rimbal South");
-            Teach(Add<Action>("40.PlayRimbal", p =>
+            AddRimbalGame("40.PlayRimbal", "Play Rimbal", Get<College>("40.College.Rimbal South"));
+            AddDuel();
+
+            // The stronger side comes last, so that the content above keeps its order.
+            AddDuelRimbalCollege("Rimbal East", 8, rimbal, duel, attributeValue: 7, skillValue: 2);
+            AddRimbalGame("40.PlayRimbalEast", "Play Rimbal East", Get<College>("40.College.Rimbal East"));
+        }
+
+        /// <summary>
+        /// A taught action with a Rimbal effect: the player's own college (College/Own College)
+        /// against the given opponent (College/Specific College).
+        /// </summary>
+        private void AddRimbalGame(string key, string name, College opponent)
+        {
+            Teach(Add<Action>(key, p =>
             {
-                p.Name = "Play Rimbal";
-                p.Description = "A rimbal game against Rimbal South.";
+                p.Name = name;
+                p.Description = "A rimbal game against " + opponent.Name + ".";
                 p.Duration = 1;
                 p.DurationType = DurationType.OneTurn;
-                p.Effects.Add(Add<Effect>("40.PlayRimbal.Effect", e =>
+                p.Effects.Add(Add<Effect>(key + ".Effect", e =>
                 {
-                    e.Name = "Rimbal against Rimbal South";
+                    e.Name = "Rimbal against " + opponent.Name;
                     e.EffectType = EffectType.Rimbal;
-                    e.Subject = Add<SelectionItem>("40.PlayRimbal.Subject", i => { i.SelectionPath = "480001/480002"; });
-                    e.Target = Add<SelectionItem>("40.PlayRimbal.Target", i => { i.SelectionPath = "480001/480003;" + south.Guid; });
+                    e.Subject = Add<SelectionItem>(key + ".Subject", i => { i.SelectionPath = "480001/480002"; });
+                    e.Target = Add<SelectionItem>(key + ".Target", i => { i.SelectionPath = "480001/480003;" + opponent.Guid; });
                 }));
             }));
-            AddDuel();
         }
 
         /// <summary>
@@ -124,7 +137,12 @@
             });
         }
 
-        private void AddDuelRimbalCollege(string name, int students, Skill rimbal, Skill duel)
+        /// <summary>
+        /// A college of equal students: each has attributeValue in every attribute, Power included,
+        /// and skillValue in both the Rimbal and the Duel skill. The defaults make an ordinary side.
+        /// </summary>
+        private void AddDuelRimbalCollege(string name, int students, Skill rimbal, Skill duel,
+            int attributeValue = 5, int skillValue = 1)
         {
             // The students' AI tables, empty: their owners only play, they plan nothing.
             var personal = Add<PersonalAITable>("40.AI.Personal." + name, p => p.Name = name + " Personal");
@@ -156,7 +174,7 @@
                     student.Attributes.Add(Add<Attribute>(key + ".Attribute." + type, p =>
                     {
                         p.Type = attributeType;
-                        p.Value = 5;
+                        p.Value = attributeValue;
                         p.Actor = student;
                     }));
                 }
@@ -164,11 +182,11 @@
                 student.Attributes.Add(Add<Attribute>(key + ".Attribute.Power", p =>
                 {
                     p.Type = AttributeType.Power;
-                    p.Value = 5;
+                    p.Value = attributeValue;
                     p.Actor = student;
                 }));
-                student.Skills.Add(Add<MonsterSkill>(key + ".Skill.Rimbal", p => { p.Skill = rimbal; p.Value = 1; }));
-                student.Skills.Add(Add<MonsterSkill>(key + ".Skill.Duel", p => { p.Skill = duel; p.Value = 1; }));
+                student.Skills.Add(Add<MonsterSkill>(key + ".Skill.Rimbal", p => { p.Skill = rimbal; p.Value = skillValue; }));
+                student.Skills.Add(Add<MonsterSkill>(key + ".Skill.Duel", p => { p.Skill = duel; p.Value = skillValue; }));
                 college.Students.Add(student);
             }
         }
